The last-damage component only holds a raw x/y vector. Nothing on it says whether a hit has been recorded at all, or where that hit came from relative to the way the victim is facing, so each hit indicator or hit reaction has to work this out for itself. Let code ask the component whether it holds a direction, what signed angle in degrees (counter-clockwise positive) lies between a given facing and the damage source, and whether the source lies within a given half angle, edges included. With no hit recorded, the angle is 0 and no arc matches. Stored and packed data must not change.

The component has one public field, LastDamageDirectionVector, and Reset puts it back to the default vector. That is enough to store and replicate a direction, but not to use one. DamageSystem writes the normalized difference between the damage source position and the victim's position, so the vector points from the victim towards whatever hurt it and has length 1. That convention lives only in the writer. A reader who gets the component has to know it, and also has to know that the default vector means no direction.

The second point is easier to get wrong than it looks. The obvious test is to compare x and y with zero, and that is fine on an instance that has just been reset. But the packer writes each axis as (value - -50f) / 0.001f cast to uint, which truncates onto steps of 0.001. A zero that has travelled through that may come back a step below zero; whether it really does depends on float rounding and on the unpacking arithmetic, which I still have to check. An exact test would then take (-0.001, -0.001) for a real direction, and an angle computed from it would point somewhere arbitrary.

So the check belongs here, and it should use length with a wide margin. Real directions have length 1 and an empty one has length near 0, so I put the boundary at 0.5 and compare squares to avoid a root. For (-0.001, -0.001) the squared length is 0.000002, far below 0.25, so HasDirection answers false. For (0.6, 0.8) it is 1, so it answers true. A hit whose source sits exactly on the victim probably normalizes to zero, and reporting no direction is the honest answer there too.

For the relation to facing I take the facing as a Volatile.Vector2, the type the field already has, and use Math.Atan2 on the cross and dot products. Taking Math.Acos of the dot product alone would lose the sign, so left and right could not be told apart, and it would need both vectors to be unit length. With Atan2 the facing can have any non-zero length, because scaling it scales both arguments alike. The small length error that quantising leaves in the stored vector does not matter either.

Take a victim facing (0, 1) that holds (1, 0). Today the component offers just those two numbers and the caller does the trigonometry. With SignedAngleFrom the cross product is -1 and the dot product is 0, so the result is -90, a hit from the right. CameFrom with a half angle of 45 then gives false, and with 90 it gives true, since the comparison includes the edge. If the vector is (0.6, 0.8) instead, the angle is about -36.87 and the half angle of 45 accepts it.

The empty case needs care in both questions. SignedAngleFrom has to return some number, and 0 is the neutral one, but 0 also means straight ahead. CameFrom therefore asks HasDirection first, so a victim that was never hit does not match even the narrowest frontal arc. A zero facing has no meaning and would also come out as 0; I state in the comment that it must not be zero instead of inventing a result for it.

Everything is computed on demand in methods, with no new instance field. The field is assigned and packed by name in several TableSet files, so extra state would have to be carried through all of them, and the packed form must stay as it is. DifferForPack keeps its exact comparison of x and y, so what counts as a change for packing is the same. The header comment gains a sentence on the new questions.

A test should pin HasDirection after Reset, with (-0.001, -0.001) and with a unit vector. It should check -90 and 90 for hits from the right and the left of a (0, 1) facing, the same angles with that facing scaled, and 180 in size for a hit from behind. It should also cover CameFrom exactly on the edge, and CameFrom being false on an empty component even with a half angle of 180.

@@ -2,7 +2,8 @@
  * Keeps the direction of the last damage as a two-component vector in an ECS component. Reset sets
  * it to the default vector, and Copy mirrors it across TableSets for one entity id. DifferForPack
  * flags any exact change in x or y, while == accepts a difference of up to 0.01 on each axis
- * separately.
+ * separately. HasDirection tells whether a damage direction is held at all, while SignedAngleFrom
+ * and CameFrom relate it to the way the victim is facing.
  */
 using System;
 
@@ -16,9 +17,22 @@
 
         #endregion
 
+        // Damage directions are written as unit vectors, so half that length tells a real one from
+        // the default vector, even when packing has shifted x and y by a small step.
+        private const double MinDirectionLength = 0.5;
+
         public void Reset()
         {
             LastDamageDirectionVector = default(Volatile.Vector2);
+        }
+
+        // False after Reset, and also when the damage source was at the victim's own position.
+        public bool HasDirection()
+        {
+            double x = LastDamageDirectionVector.x;
+            double y = LastDamageDirectionVector.y;
+
+            return x * x + y * y >= MinDirectionLength * MinDirectionLength;
         }
 
         public static bool DifferForPack(LastDamageDirection c1, LastDamageDirection c2)
@@ -30,6 +44,26 @@
 
             return false;
         }
+
+        // Angle in degrees from facing to the damage source, between -180 and 180, positive when
+        // counter-clockwise. Facing may have any length but must not be zero. Returns 0 when no
+        // direction is held, so check HasDirection where that differs from a hit straight ahead.
+        public float SignedAngleFrom(Volatile.Vector2 facing)
+        {
+            if (!HasDirection()) { return 0f; }
+
+            double x = LastDamageDirectionVector.x;
+            double y = LastDamageDirectionVector.y;
+            double cross = facing.x * y - facing.y * x;
+            double dot = facing.x * x + facing.y * y;
+
+            return (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
+        }
+
+        // True when the damage source lies at most halfAngle degrees to either side of facing.
+        // Never true when no direction is held.
+        public bool CameFrom(Volatile.Vector2 facing, float halfAngle)
+            => HasDirection() && Math.Abs(SignedAngleFrom(facing)) <= halfAngle;
 
         public override int GetHashCode() => base.GetHashCode();
 
